The two helpers that clean and split imported lines do not cope with long lines. Nummerisolieren throws when a line has no separator among its first 32768 characters, although a later separator, or none at all, is ordinary input. SonderzeichenEntfernen finishes, but its work grows with the square of the line length.

Both should handle a line of any length: Nummerisolieren should return the part beside the separator wherever it lies, or "" if there is none, and SonderzeichenEntfernen's effort should grow in step with the length. Results for all other lines, and the signatures, must stay exactly as they are.

The two helpers work on imported lines, and nothing in them limits how long such a line may be. Both walk the line character by character, and both do it in a way that only suits short lines. The failures differ, one being an exception and the other wasted work, but the need is the same, so I treat them together.

In Nummerisolieren the cause is the counter. It is declared as short i, while the loop condition compares it with TextZeile.Length, which is an int. Once position 32767 has been examined without a match, i++ wraps to -32768 in C#'s default unchecked arithmetic. That is still less than the length, so the loop goes on and Substring(-32768, 1) throws ArgumentOutOfRangeException. If the project is built with overflow checking, which I would have to check, the increment itself throws instead. Either way the caller gets an exception.

The boundary is exact. A trimmed line of 32767 characters without a separator ends normally and gives "", because the counter reaches 32767 and the condition is false. With 32768 characters and no separator the wrap happens. A separator at position 32767 is still found; one at 32768 is not.

In SonderzeichenEntfernen the cause is how strErg is built. Each pass goes from the end to the start and puts every kept character in front of the string so far, so each step copies everything collected already. For n kept characters that is 1 + 2 + ... + n copied characters. The last pass, for *, ` and ´, runs on every call, so even a caller who sets no flags pays for it once, and the other two passes each add the same again.

Changing short to int would be the smallest repair for the exception, but the same search stands twice, once under "links" and once under "rechts", each with two nearly equal branches for bolLeerzeichenIgnorieren. Inside each there is a second switch on Seite of which only one arm can ever run. I prefer to have the search once, as a private method that returns the position or -1, so that the counter type and the matching rule each have a single place.

I consider IndexOf for that search and decide against it. The present code compares each position as a one-character string with Trennzeichen, so a longer Trennzeichen never matches and, with bolLeerzeichenIgnorieren set, the answer is "". IndexOf with a string would start to match longer separators, and for an empty one it would report position 0. Both would be new results nobody asks for. Keeping the one-character comparison and only widening the counter keeps the rule as it is.

For the cleaning I use one private method that takes the line and the character codes to leave out, goes forward once and appends the kept characters to a StringBuilder created with the line's length. Going forward and appending gives the same order as going backward and prepending. Chained Replace calls would be linear too, but each code would need its own walk and its own intermediate string, while the codes of one pass belong together. A regular expression would hide plain character codes behind a pattern for no gain.

The three passes stay separate, because the first two depend on their flags. The codes are carried over unchanged: 187, 191, 234 and 239 for the file start, 34 and 39 for quotes, and 42, 96 and 180 always. The length checks around the first two passes can remain. The last pass has no such check, so the new method must accept an empty line, which it does: it appends nothing and returns "".

A concrete long case is 40000 times the letter x followed by =Wert, asked for "rechts" with "=". Under the present lines the counter wraps after position 32767 and the call throws. Under the new lines the search returns 40000 and the call returns "Wert". The same line asked for "links" returns the 40000 letters. For cleaning, the same 40000 letters cost about 800 million copied characters in the last pass today, against one append per character afterwards.

Short lines must come out as before. For "ab cd" and "rechts" the present lines find position 2 and take Substring(3, 2), which is "cd"; the new ones take Substring(3), also "cd". The explicit length only ever meant everything to the end, so lngLetzte has no purpose any more. A separator at the very end is safe too: "a=" gives Substring(2) on a string of length 2, which is "", just as the present Substring(2, 0) does. For cleaning, *Müller´s gives Müllers both ways.

I know that the INI handling calls Nummerisolieren with "rechts", "=" and false. In that form a space counts as a separator as well, so "a b=c" yields "b=c" and not "c". That may look odd, but it is what the caller gets today and it stays. It is also a reason to keep both comparisons in the search, with the space tested only when bolLeerzeichenIgnorieren is not set. Whichever of the two comes first in the line wins, as now.

The search moves in front of the switch on Seite, so it also runs for a value that is neither "links" nor "rechts". That has no visible effect: it changes nothing, cannot fail on a trimmed line, and the default branch goes on to parse Seite as before. The alternative is the same call in both cases, which would bring back a little of the repetition.

Some comments have to follow the code. The remark about walking from the end describes the old technique and goes away with it. The one about a longer Trennzeichen never matching belongs with the shared search, and the worked example for the right-hand part must show Substring with one argument. The meaning of the removed character codes stays noted beside the calls.

Tests should pin the boundary: lines of 32767 and 32768 characters without a separator, both giving "", and a separator at positions 32767 and 32768 for each side. Beside that I want short cases for space before "=", the same line with bolLeerzeichenIgnorieren set, a separator at the end and a two-character Trennzeichen. For cleaning, a line holding every listed code, run with each flag on and off, should show that only the intended characters vanish and the order holds. A long line compared with its expected text is enough there; I would not assert a running time.

@@ -170,50 +170,14 @@
 
             TextZeile = TextZeile.Trim();
 
-            string strErg;                                      // lange Zeichenkette, die gerade aufgebaut wird, angehängt
-            var arrChars = new char[0];
-
             // Diese Zeichen sollen am Anfang der Datei entfernt werden, wenn Sonderzeichen entfernen = true.
             if (TextZeile.Length > 0)
             {
 
                 if (bolDateiAnfangSonderzeichenEntfernen)
                 {
-                    strErg = "";
-
-                    arrChars = TextZeile.ToCharArray();
-
-                    // Walking from the end and prepending each kept character preserves the order.
-                    // The later passes use the same pattern.
-                    for (int z = TextZeile.Length - 1; z > -1; z += -1)
-                    {
-
-                        char c = arrChars[z];
-                        int intChar = (int) c;
-
-                        switch (intChar)
-                        {
-
-                            case 187:
-                                // » als Anfang von UTF8, wird entfernt
-                                break;
-                            case 191:
-                                // ¿ als Anfang von UTF8, wird entfernt
-                                break;
-                            case 234:
-                                // ê
-                                break;
-                            case 239:
-                                // ï
-                                break;
-                            default:
-                                strErg = TextZeile.Substring(z, 1) + strErg;
-                                break;
-                        }
-                    
-                    }
-
-                    TextZeile = strErg;
+                    // 187 » und 191 ¿ als Anfang von UTF8, dazu 234 ê und 239 ï
+                    TextZeile = ZeichenWeglassen(TextZeile, 187, 191, 234, 239);
                 }
             }
 
@@ -222,61 +186,14 @@
 
                 if (bolAnfuehrungsZeichenEntfernen)
                 {
-                    strErg = "";
-
-                    arrChars = TextZeile.ToCharArray();
-
-                    for (int z = TextZeile.Length - 1; z > -1; z  += -1)
-                    {
-
-                        char c = arrChars[z];
-                        int intChar = (int)c;
-
-                        switch (intChar)
-                        {
-
-                            case 34:                                // "
-                                break;
-                            case 39:                                // '
-                                break;
-                            default:
-                                strErg = TextZeile.Substring(z, 1) + strErg;
-                                break;
-                        
-                        }
-                    }
-                    TextZeile = strErg;
-                }
-
-            }
-
-            strErg = "";
-
-            arrChars = TextZeile.ToCharArray();                // Wandelt Zeichenkette String str in Zeichenarray ch um
-            for (int z = TextZeile.Length - 1; z > -1; z  += -1)
-            {
-
-                char c = arrChars[z];
-                int intChar = (int)c;
-
-                switch (intChar)
-                {
-
-                    case 42:                                // *
-                        break;
-                    case 96:                                // `
-                        break;
-                    case 180:                               // ´
-                        break;
-
-                    default:
-                        strErg = TextZeile.Substring(z, 1) + strErg;
-                        break;
-                
-                }
-            }
-
-            TextZeile = strErg;
+                    // 34 " und 39 '
+                    TextZeile = ZeichenWeglassen(TextZeile, 34, 39);
+                }
+
+            }
+
+            // 42 *, 96 ` und 180 ´ werden immer entfernt
+            TextZeile = ZeichenWeglassen(TextZeile, 42, 96, 180);
 
             if (TextZeile.Length > 0)
             {
@@ -299,6 +216,27 @@
 
             return TextZeile;
 
+        }
+
+        /// <summary>
+        /// Gives the line without the characters whose codes are listed in arrCodes, wherever they
+        /// occur. The kept characters stay in their order, and an empty line gives "".
+        /// </summary>
+        private string ZeichenWeglassen(string TextZeile, params int[] arrCodes)
+        {
+            // The line is walked once and each kept character is appended to a buffer that already
+            // has room for the whole line, so the effort grows in step with the length.
+            var Puffer = new System.Text.StringBuilder(TextZeile.Length);
+
+            foreach (char c in TextZeile)
+            {
+                if (Array.IndexOf(arrCodes, (int)c) < 0)
+                {
+                    Puffer.Append(c);
+                }
+            }
+
+            return Puffer.ToString();
         }
 
         /// <summary>
@@ -311,10 +249,6 @@
         public string Nummerisolieren(string TextZeile, string Seite, string Trennzeichen = "\t", bool bolLeerzeichenIgnorieren = false)
 
         {
-            short i;
-            int sSchnittstelle = 0;
-            bool bolGefundenesLeerzeichen = false;
-
             TextZeile = TextZeile.Trim();
             if (TextZeile == "")
             {
@@ -327,108 +261,26 @@
                 return "";
             }
 
-            int lngLetzte = TextZeile.Length - 1;
+            int sSchnittstelle = TrennstelleSuchen(TextZeile, Trennzeichen, bolLeerzeichenIgnorieren);
             Seite = Seite.ToLower();
 
             switch (Seite)
             {
 
                 case "links":
-                    for (i = 0; i < TextZeile.Length; i++)
-                    {
-
-                        if (bolLeerzeichenIgnorieren)
-                        {
-
-                            // Each position is compared as a one-character string, so a longer
-                            // Trennzeichen never matches and the result is "".
-                            if (TextZeile.Substring(i, 1) == Trennzeichen)
-                            {
-
-                                sSchnittstelle = i;
-                                bolGefundenesLeerzeichen = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-
-                            if (TextZeile.Substring(i, 1) == " " || TextZeile.Substring(i, 1) == Trennzeichen)
-                            {
-
-                                sSchnittstelle = i;
-                                bolGefundenesLeerzeichen = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (bolGefundenesLeerzeichen)
-                    {
-
-                        switch (Seite)
-                        {
-
-                            case "links":
-                                TextZeile = TextZeile.Substring(0, sSchnittstelle);
-                                break;
-                            case "rechts":
-                                // This length takes everything after the separator. For "ab cd",
-                                // position 2 and last index 4 give Substring(3, 2) = "cd".
-                                TextZeile = TextZeile.Substring(sSchnittstelle + 1, lngLetzte - sSchnittstelle);
-                                break;
-                        }
-
-
-                        return TextZeile;
+                    if (sSchnittstelle >= 0)
+                    {
+                        return TextZeile.Substring(0, sSchnittstelle);
                     }
 
                     return "";
 
                 case "rechts":
-                    for (i = 0; i < TextZeile.Length; i++)
-                    {
-
-                        if (bolLeerzeichenIgnorieren)
-                        {
-
-                            if (TextZeile.Substring(i, 1) == Trennzeichen)
-                            {
-
-                                sSchnittstelle = i;
-                                bolGefundenesLeerzeichen = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-
-                            if (TextZeile.Substring(i, 1) == " " || TextZeile.Substring(i, 1) == Trennzeichen)
-                            {
-
-                                sSchnittstelle = i;
-                                bolGefundenesLeerzeichen = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (bolGefundenesLeerzeichen)
-                    {
-
-                        switch (Seite)
-                        {
-
-                            case "links":
-                                TextZeile = TextZeile.Substring(0, sSchnittstelle);
-                                break;
-                            case "rechts":
-                                TextZeile = TextZeile.Substring(sSchnittstelle + 1, lngLetzte - sSchnittstelle);
-                                break;
-                        }
-
-
-                        return TextZeile;
+                    if (sSchnittstelle >= 0)
+                    {
+                        // Everything after the separator. For "ab cd", position 2 gives
+                        // Substring(3) = "cd". A separator at the very end gives "".
+                        return TextZeile.Substring(sSchnittstelle + 1);
                     }
                     return "";
 
@@ -439,6 +291,33 @@
 
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the first separator in the line, or -1 if there is none. The
+        /// separator is Trennzeichen, and also a space unless bolLeerzeichenIgnorieren is set.
+        /// </summary>
+        private int TrennstelleSuchen(string TextZeile, string Trennzeichen, bool bolLeerzeichenIgnorieren)
+        {
+            // The counter is an int like the length, so every position of a long line is reached.
+            for (int i = 0; i < TextZeile.Length; i++)
+            {
+                // Each position is compared as a one-character string, so a longer Trennzeichen
+                // never matches.
+                string strZeichen = TextZeile.Substring(i, 1);
+
+                if (strZeichen == Trennzeichen)
+                {
+                    return i;
+                }
+
+                if (!bolLeerzeichenIgnorieren && strZeichen == " ")
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
